When the chart of accounts is imported, an account that carries a special-account marker the import does not support is classified badly. If the name is unknown, parsing throws and numbering stops for every account. If the name is known but has no mapping, the account is numbered as whatever type the row before it had, keeps its initial type, and gets no opening balance entry.

Such an account should be imported under its ordinary QuickBooks account type, with number range, type and opening balances all agreeing. It should still never be chosen as a default account.

The type of an account is worked out twice: once in GenerateUniqueIDs, to choose default accounts and a number range, and once in SetData, to fill in account.Type and the opening balances. Both places split rows into plain ones, where the AccountType text is parsed and cast, and special ones, where MapQBSpecialAccountToPAWAccount decides. For plain rows the two agree. For special rows they agree only when the mapping succeeds, and neither has a sound answer when it does not.

The comment in GenerateUniqueIDs promises that anything unsupported is handled by the primary account type where possible. The code beneath it does not do that. When the mapping returns false, the only effect is that SetDefaultAccountsForPAWAccounts is skipped. The accountType variable is declared outside the loop, so it still holds the type of the previous row, and the comment on the declaration says as much. A row that needs a generated number is then numbered by its neighbour's type.

SetData goes wrong differently for the same row. It seeds pawAccountType from account.Type, asks for the mapping, and does everything else inside the success branch. On failure the account keeps whatever type it had on entry, and no zero balance is added to any dictionary. So one account can have a number from one type and a recorded type from somewhere else, with nothing raised to say so.

The unknown-name case is harsher. Both places use Enum.Parse on the special-account text, and the summary on QBSpecialAccounts states that it throws for any name not listed. In GenerateUniqueIDs that exception leaves the row loop, so one unfamiliar marker prevents numbering of all the accounts after it. QuickBooksToZenvatoAdapter also returns the result of GenerateUniqueIDs directly, so the same failure probably reaches more than the account import itself.

The cause is that the fallback rule has no home. I want a single private method, ResolvePAWAccountType, that takes a row and always produces a type. It parses the QB account type first, takes the cast value as the answer, and replaces it only when the special text parses and the mapping accepts it. Its boolean result says whether the special account supplied the type, which both callers need to know.

A smaller remedy would be to reset accountType at the top of the loop and add an else branch after each failed mapping. That cures the symptoms but leaves two copies of the rule, which is how they came to disagree. Adding more names to QBSpecialAccounts is no answer either: it postpones the exception until the next unfamiliar name, and a listed name without a mapping would still fall through.

Inside the new method the mapping works on a separate local, mappedAccountType, copied to the out parameter only on success. MapQBSpecialAccountToPAWAccount takes its last argument by ref, and I do not want to depend on it leaving that argument alone when it returns false. Seeding the local with the primary type also gives the mapping a starting value that belongs to this row, rather than one left over from another.

Take a row with AccountType "Expense" and no usable number, whose special account the mapping declines, directly after a plain "Income" row. At present accountType still holds the income type when the range is picked, so the expense account is numbered as income, and SetData then leaves its type untouched. With the new rule both steps resolve it to the type "Expense" casts to, and the balance switch runs for that type. Reordering the table no longer alters the outcome for this row.

Now take a row with AccountType "AcctPay" and the special text "Deposits", which is not a listed name. Today Enum.Parse throws during numbering. With Enum.TryParse the result is false, the method returns the payables type, and the loop carries on. An empty or null special text also makes TryParse return false, so plain rows follow the same path and still get the parsed and cast type they get now. An unrecognised AccountType still throws, which is right, because there is nothing left to fall back on.

Default accounts need care. It would be simple to treat a fallback row as a plain one and let it be nominated, but a declined mapping nominates nothing today, and some defaults probably take the last account of their type seen. A stray special account could then displace a sensible choice. So the nomination happens only if the special account was mapped or the row has no special text. The consequence is that an unsupported special account cannot satisfy the need for a required default by itself, which is already so for declined mappings.

Retained earnings must stay as they are. SetData turns a mapped RetainedEarnings into EquityGetsClosed, and the balance switch in the special branch has no case for that type, so no entry is added. I keep this by testing the boolean together with the type, and by putting the balance work in the other arm. The condition on the boolean matters because only the special branch makes that conversion now.

With one resolved type there is no reason for a second balance switch. The one in the special branch lists payables, receivables, cash, current assets, current liabilities and equity, plus the three closing types, and has nothing for long-term liabilities, non-current assets or Office. Special accounts therefore go through the switch that plain accounts use. That switch is probably the fuller of the two, but I still have to check that it covers everything in the one that goes. Any additional zero entries should be harmless, since plain accounts of those types probably have them already.

Nothing changes in how the class is called. GenerateUniqueIDs keeps its signature and its SortedList result, and the code in JournalAdapter that compares GetQBAccountType with AcctPay deals in the QB type text, which this work does not alter. The summary on QBSpecialAccounts does become false, because an unlisted name no longer throws, so it has to describe the fallback instead. The comment about the type carrying over between rows goes along with the variable it describes.

Tests should pin down the two failing inputs first: an unlisted special name, and a listed one that the mapping declines, each placed after a row of a different type and each without a number. For both I would assert the number range, the account type, a zero balance in the expected dictionary, and unchanged defaults. Alongside those belong a mapped special account that still overrides a plain default, a retained earnings row that still ends up without a balance entry, and an unknown AccountType that still throws.

@@ -46,8 +46,8 @@
         }
 
         /// <summary>
-        /// Member names must match the SpecialAccount text exactly, because rows are converted with
-        /// Enum.Parse, which throws on any name not listed here.
+        /// Member names must match the SpecialAccount text exactly. A row whose text is not listed
+        /// here is classified by its QB account type instead.
         /// </summary>
         public enum QBSpecialAccounts
         {
@@ -425,9 +425,6 @@
             if (s_accountIDSortedList.Count > 0)
                 return s_accountIDSortedList;
 
-            // Carries over between rows; if the special-account mapping fails, the previous row's
-            // type picks the range.
-            AccountType accountType = new AccountType();
             foreach (ChartOfAccountDataSet.ChartOfAccountRow row in entityTable.Rows)
             {
                 if (string.IsNullOrEmpty(row.AccountType) || row.AccountType == "NonPosting")
@@ -437,30 +434,16 @@
                     continue;
                 }
 
-                string specialAccount = row.SpecialAccount;
-
                 // Special accounts cause the import to override other settings on several
                 // of the default account types.  The special accounts can take precedence over
                 // any other accounts.
-                if (string.IsNullOrEmpty(specialAccount))
-                {
-                    // Casts through short because the QB values are PAW account type codes; an
-                    // unknown type name throws.
-                    accountType = (AccountType) (short) (QBAccountType) Enum.Parse(typeof (QBAccountType), row.AccountType);
-                    SetDefaultAccountsForPAWAccounts(accountType, false, row.Key);
-                }
-                else
-                {
-                    // Convert all of the special accounts to PAW account types.
-                    QBSpecialAccounts qbSpecialAccount =
-                        (QBSpecialAccounts) Enum.Parse(typeof (QBSpecialAccounts), specialAccount);
-                    QBAccountType qbAccountType =
-                        (QBAccountType) Enum.Parse(typeof (QBAccountType), row.AccountType);
-
-                    // Anything not supported gets handled by using the primary account type (if possible)
-                    if (MapQBSpecialAccountToPAWAccount(qbAccountType, qbSpecialAccount, ref accountType))
-                        SetDefaultAccountsForPAWAccounts(accountType, true, row.Key);
-                }
+                AccountType accountType;
+                bool isMappedSpecialAccount = ResolvePAWAccountType(row, out accountType);
+
+                // An unsupported special account is numbered by its primary account type, but is
+                // never picked as a default account.
+                if (isMappedSpecialAccount || string.IsNullOrEmpty(row.SpecialAccount))
+                    SetDefaultAccountsForPAWAccounts(accountType, isMappedSpecialAccount, row.Key);
 
                 // Finally, assign a unique account number and add the account to the list (sorted, so first
                 // available account number is used).
@@ -509,6 +492,31 @@
                 throw new InvalidkAcctException(accountKey);
 
             return accountType;
+        }
+
+        /// <summary>
+        /// Finds the PAW account type for a row. A supported special account decides the type;
+        /// anything else is handled by using the primary QB account type.
+        /// </summary>
+        /// <param name="row">The row in the account table to classify.</param>
+        /// <param name="pawAccountType">The PAW account type found for the row.</param>
+        /// <returns>True if the PAW account type came from the row's special account</returns>
+        private bool ResolvePAWAccountType(ChartOfAccountDataSet.ChartOfAccountRow row, out AccountType pawAccountType)
+        {
+            // Casts through short because the QB values are PAW account type codes; an
+            // unknown type name throws.
+            QBAccountType qbAccountType = (QBAccountType)Enum.Parse(typeof(QBAccountType), row.AccountType);
+            pawAccountType = (AccountType)(short)qbAccountType;
+
+            // Map into a separate variable, so a failed mapping cannot disturb the primary type.
+            AccountType mappedAccountType = pawAccountType;
+            QBSpecialAccounts qbSpecialAccount;
+            if (!Enum.TryParse(row.SpecialAccount, out qbSpecialAccount) ||
+                !MapQBSpecialAccountToPAWAccount(qbAccountType, qbSpecialAccount, ref mappedAccountType))
+                return false;
+
+            pawAccountType = mappedAccountType;
+            return true;
         }
 
         /// <summary>
@@ -523,12 +531,16 @@
             account.Description = StringUtilities.Head(currentRow.Name.Trim(), 30).Trim();
             account.ID = currentRow.AccountNumber;
 
-            string specialAccount = currentRow.SpecialAccount;
-
-            // Initialize the balance dictionary
-            if (String.IsNullOrEmpty(specialAccount))
-            {
-                account.Type = (AccountType)(short)(QBAccountType)Enum.Parse(typeof(QBAccountType), currentRow.AccountType);
+            AccountType pawAccountType;
+            if (ResolvePAWAccountType(currentRow, out pawAccountType) && pawAccountType == AccountType.RetainedEarnings)
+            {
+                // QB allows a retained earnings account to be assigned to a different account type (we'll treat this as equity)
+                account.Type = AccountType.EquityGetsClosed;
+            }
+            else
+            {
+                // Set the type and initialize the balance dictionary for it
+                account.Type = pawAccountType;
 
                 switch (account.Type)
                 {
@@ -556,44 +568,6 @@
                         break;
                 }
             }
-            else
-            {
-                // Convert all of the special accounts to PAW account types.
-                QBSpecialAccounts qbSpecialAccount =
-                    (QBSpecialAccounts) Enum.Parse(typeof (QBSpecialAccounts), specialAccount);
-                QBAccountType qbAccountType = (QBAccountType) Enum.Parse(typeof (QBAccountType), currentRow.AccountType);
-                AccountType pawAccountType = account.Type;
-                
-                if (MapQBSpecialAccountToPAWAccount(qbAccountType, qbSpecialAccount, ref pawAccountType))
-                {
-                    account.Type = pawAccountType;
-
-                    // QB allows a retained earnings account to be assigned to a different account type (we'll treat this as equity)
-                    if (account.Type == AccountType.RetainedEarnings)
-                        account.Type = AccountType.EquityGetsClosed;
-
-                    switch (account.Type)
-                    {
-                        case AccountType.AP:
-                        case AccountType.AR:
-                        case AccountType.Cash:
-                        case AccountType.CurrAsset:
-                        case AccountType.CurrLiability:
-                        case AccountType.Equity:
-                            ZenvatoEntityAdapter.NonClosingAccountsBalancesDictionary.Add(currentRow.Key, decimal.Zero);
-                            break;
-                        case AccountType.CostOfGoodSold:
-                        case AccountType.Expense:
-                        case AccountType.Income:
-                            ZenvatoEntityAdapter.ClosingAccountsLastYearBalancesDictionary.Add(currentRow.Key, decimal.Zero);
-                            ZenvatoEntityAdapter.ClosingAccountsPriorYearsBalancesDictionary.Add(currentRow.Key, decimal.Zero);
-                            ZenvatoEntityAdapter.ClosingAccountsCurrentYearBalancesDictionary.Add(currentRow.Key, decimal.Zero);
-                            break;
-                        default:
-                            break;
-                    }
-                }
-            }
             // Only "T" marks inactive; any other value, including lower case, counts as active.
             account.IsInactive = currentRow.Inactive == "T";
             account.NextCheckNumber = currentRow.LastDocNum;
